A recording status meter for the machine or implement gets no value when a record does not carry SystemApplying, even if its applications list rows being applied. Such records should still report applying or not applying, judged from the listed rows, so that the exported status has no gaps. A present SystemApplying must still decide.

The recording status branch assigns enumValue only when the code is dtRecordingStatus and HasSystemApplying is true. If the flag is absent, enumValue keeps its initial null, and the method summary confirms that the meter is then left unset. That is a gap and not a neutral answer: the same record may hold applications whose RowsList says which rows were being applied, and nothing here consults them for the status.

I want the flag to stay authoritative and the rows to serve only as a fallback. Writing 5004 whenever the flag is missing would be simpler, but it would call a record inactive while its applications name rows. Looking at rates or gallons instead would need a threshold and would bring in more optional fields. A listed row is the plainest evidence, and section-level status probably already works from the same listing, so the two levels should agree; that is worth checking against the section code.

Take a record without SystemApplying and with one application listing rows 1 and 2. Today enumValue stays null; with the fallback it becomes 5003. A record without the flag whose applications list no rows, or that has no applications at all, also gives null today and will give 5004. With SystemApplying false and rows listed, the result is 5004 both before and after, because the rows are not looked at when the flag exists. Other enumerated codes still leave enumValue null.

Consumers will notice one difference: records that had no status value now carry one, so anything that treats a missing status as unknown will see 5003 or 5004 instead. The summary and the comment above the condition both tie the status to SystemApplying alone, so both need new wording. Tests should pin down the flag being true and false with contradicting rows, then the flag being absent with listed rows, with an application whose RowsList is empty, and with no applications.

@@ -180,8 +180,8 @@
         /// Works out one machine- or implement-level meter value from the GPS block and the
         /// record's applications. For numeric meters a missing input leaves metricValue null, which
         /// is still written as 0.0, and an unknown numeric representation code throws. Enumerated
-        /// meters are set only for recording status when SystemApplying is present; other
-        /// enumerated codes leave the meter unset.
+        /// meters are set only for recording status, from SystemApplying when present and otherwise
+        /// from whether any application lists a row; other enumerated codes leave the meter unset.
         /// </summary>
         private void setNumericMeterValue(LiquidApplicationRecord liquidRecord, GpsData gpsData, WorkingData meter, SpatialRecord record)
         {
@@ -345,9 +345,22 @@
                 EnumeratedWorkingData ewdMeter = (EnumeratedWorkingData)meter;
 
                 string enumValue = null;
-                // Status comes from SystemApplying: true maps to 5003, false to 5004.
-                if (ewdMeter.Representation.Code == RepresentationInstanceIds.dtRecordingStatus && liquidRecord.HasSystemApplying) {
-                    if (liquidRecord.SystemApplying) {
+                // Status comes from SystemApplying when present; without it, the record counts as
+                // applying when any application lists a row. Applying maps to 5003, otherwise 5004.
+                if (ewdMeter.Representation.Code == RepresentationInstanceIds.dtRecordingStatus) {
+                    bool applying = false;
+                    if (liquidRecord.HasSystemApplying) {
+                        applying = liquidRecord.SystemApplying;
+                    } else {
+                        foreach (LiquidApplication app in liquidRecord.ApplicationsList) {
+                            if (app.RowsList.Count > 0) {
+                                applying = true;
+                                break;
+                            }
+                        }
+                    }
+
+                    if (applying) {
                         enumValue = "5003";
                     } else {
                         enumValue = "5004";
